A switch that shows its state by swapping meshes can only ever look switched on. Turning it off leaves the on mesh in place, so the player sees a lit switch whose state is off. A mesh switch that begins the stage already on never takes its on mesh either; it gets an animator state instead.

Let designers give a mesh switch an optional off mesh, and have the switch wear the mesh that matches its state from setup onwards, without using the animator at setup. Switches with no off mesh must keep their current mesh when turned off, and other switch types must behave as they do now.

The visible state of a switch is the only thing that tells a player whether hitting it did anything, so I want the mesh variety to be as truthful as its state. Right now the MeshChange case assigns OnMesh to the filter when `on` is true and does nothing otherwise. The comment there says as much: turning off keeps the current mesh. The state flips, the look does not.

The cause is simply that there is only one mesh to choose from. OnMesh is a serialized field and has no counterpart for the off side, so the off branch has nothing to assign. A designer who wants a mesh switch that goes back and forth cannot express that in the inspector today.

There is a second gap at setup. InitiateSwitch, when IsOn is true, plays the On animator state whatever ActivationType says. For a MeshChange switch that is the wrong channel: the filter is not touched, so a switch that starts on shows whatever mesh its prefab was built with, probably the off look. If such a prefab has no animator controller, which I would expect for a mesh-only switch but would have to check, the call is at best pointless.

Take a MeshChange switch whose filter holds a mesh called Lever_Off, with OnMesh set to Lever_On. Under the present lines, SetSwitch(true) puts Lever_On on the filter, and a following SetSwitch(false) leaves Lever_On there. With OffMesh set to Lever_Off, the new lines give Lever_On after the first call and Lever_Off after the second, and every later toggle alternates the same way.

Now take the same switch with a token that is already on when InitiateSwitch runs. Today the filter keeps Lever_Off and the animator is told to play On. Afterwards the filter gets Lever_On straight away and the animator is left alone. If CanSwitchOff is false the colliders are still disabled, exactly as before, because that check depends on the state and not on how the state is drawn.

I considered remembering the filter's mesh at setup and restoring it on switching off, which would need no new field. I decide against it for two reasons. It would silently change every existing mesh switch, including any whose designer relies on the mesh staying changed. It would also be a guess when a switch starts on, since nothing guarantees that the prefab's mesh is the off look. An explicit OffMesh says what is meant, and an empty one keeps the present behaviour on switching off.

That makes the empty case important. When OffMesh is not assigned, ShowMesh(false) must not write to the filter at all, because assigning null would make the switch disappear. So the off branch is conditional on OffMesh being set. I leave the on branch unconditional, as it is now in SetSwitch: a mesh switch without an OnMesh already loses its mesh when toggled on, and that remains a setup mistake. The one difference is that the mistake shows at setup too if the switch starts on.

The choice of mesh is needed in two places, at setup and on a toggle, so I put it in one small method, ShowMesh, that takes the state to show. The MeshChange case in SetSwitch then just calls it. The setup side gets its own method, ShowStartingState, because starting is not the same as toggling: an animated switch jumps to the On state at time 0 and should not play a transition. Calling SetSwitch from InitiateSwitch would be shorter, but it would also start the reactivation routine and go on to fire the token's trigger, which a switch that merely starts on must not do.

In ShowStartingState I test for MeshChange and let everything else fall through to the existing animator call. The alternative, testing for Animation, would take the On state away from any further activation type at setup, and I would rather not alter what I am not asked about. A switch that starts off gets no animator call, just as today. A mesh switch that starts off takes OffMesh if there is one, so its first look is the same as the one it returns to later.

Callers need nothing new. RunnerStage instantiates the switch and passes the token to InitiateSwitch, and SwitchToken drives it through SetSwitch with true or false; both signatures stay put. This also means that a mesh switch turned off through its token, rather than by a hit, gets its off mesh by the same path. Prefabs gain an empty field, which Unity leaves unassigned until someone fills it in.

Several comments have to follow the behaviour. The one in the MeshChange case becomes false and goes away. The one in InitiateSwitch joins the animation jump and the collider rule, so I split it between the two places where those now live. The summary on InitiateSwitch should mention that it sets the starting look, and the header should say which mesh is worn when. The field needs a short summary too, since the meaning of leaving it empty is not obvious from its name.

A test should pin the filter's mesh rather than any internal call. With both meshes set, on then off should end on the off mesh; with only OnMesh set, on then off should still end on the on mesh. Initiating with a token that is on should show OnMesh immediately and fire no trigger, and initiating with one that is off should show OffMesh when it is set. An Animation switch starting on should still enter the On state, and any switch that starts on with CanSwitchOff false should still have its colliders disabled. When comparing, the test should allow for Unity's `mesh` property possibly handing back an instance, so `sharedMesh` is the safer one to read.

@@ -2,7 +2,8 @@
  * A hittable on/off switch whose state lives in a SwitchToken. Each toggle disables the colliders,
  * plays an animation or swaps the mesh, and fires the token's on or off trigger, either at once or
  * after a delay. The colliders come back after ReactivationTime unless the switch is now on and
- * not allowed to switch off.
+ * not allowed to switch off. A MeshChange switch wears OnMesh while it is on and, if one is
+ * assigned, OffMesh while it is off, starting from InitiateSwitch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,12 +44,19 @@
     private SwitchActivationType ActivationType;
     [SerializeField]
     private Mesh OnMesh;
+    /// <summary>
+    /// Optional. Shown by a MeshChange switch whenever it is off. If left empty, turning off keeps
+    /// the current mesh.
+    /// </summary>
+    [SerializeField]
+    private Mesh OffMesh;
     [SerializeField]
     private bool MustBeDestroyed;
 
     /// <summary>
     /// Must run before any hit or SetSwitch, since ST is null until then. It also links the token
-    /// back to this switch for SwitchOn and SwitchOff.
+    /// back to this switch for SwitchOn and SwitchOff, and gives the switch the look of the state
+    /// it starts in.
     /// </summary>
     public void InitiateSwitch(RunnerStage runnerStage, SwitchToken switchToken)
     {
@@ -56,15 +64,12 @@
         ST = switchToken;
         ST.Switch = this;
         ST.IsActive = true;
-        if (IsOn)
-        {
-            // A switch that starts on jumps straight to the On state at time 0. If it may not
-            // switch off, its colliders are disabled so it can never be hit again.
-            Animator.Play(Constants.AnimationStates.Switch.On, -1, 0);
-            if(ST.CanSwitchOff == false)
-            {
-                EnableAllColliders(false);
-            }
+        ShowStartingState();
+        if (IsOn && ST.CanSwitchOff == false)
+        {
+            // A switch that starts on and may not switch off has its colliders disabled so it can
+            // never be hit.
+            EnableAllColliders(false);
         }
     }
     public override HitResultType Hit(DamageData damageData)
@@ -119,12 +124,7 @@
                 }
                 break;
             case SwitchActivationType.MeshChange:
-                // MeshChange only swaps in OnMesh when turning on; turning off keeps the current
-                // mesh.
-                if (on == true)
-                {
-                    MeshFilter.mesh = OnMesh;
-                }
+                ShowMesh(on);
                 break;
         }
         StartCoroutine(RoutineReactivate());
@@ -135,6 +135,37 @@
         else
         {
             ActivateTrigger();
+        }
+    }
+    /// <summary>
+    /// Gives the switch the look of the state it starts in. Unlike SetSwitch, this plays no
+    /// transition and fires no trigger.
+    /// </summary>
+    private void ShowStartingState()
+    {
+        if (ActivationType == SwitchActivationType.MeshChange)
+        {
+            ShowMesh(IsOn);
+        }
+        else if (IsOn)
+        {
+            // A switch that starts on jumps straight to the On state at time 0.
+            Animator.Play(Constants.AnimationStates.Switch.On, -1, 0);
+        }
+    }
+    /// <summary>
+    /// Puts the mesh for the given state on the filter. Without an OffMesh, the off state keeps
+    /// the current mesh.
+    /// </summary>
+    private void ShowMesh(bool on)
+    {
+        if (on == true)
+        {
+            MeshFilter.mesh = OnMesh;
+        }
+        else if (OffMesh != null)
+        {
+            MeshFilter.mesh = OffMesh;
         }
     }
     private IEnumerator RoutineActivateTriggerDelay()
